The feed setting for add-ons can hold several repository paths separated by commas or spaces. Because a space always ends an entry, a folder such as C:\My Feeds cannot be used as a feed at all: it falls apart into two entries that mean nothing. Users should be able to wrap a path in double quotes so that the spaces and commas inside it belong to the path, with the quotes themselves left out of it. A quote that is never closed should be ignored and must not swallow the feeds after it. Lists without quotes must keep working exactly as now.

CreatePackageRepositories takes one string and turns it into a list of repositories. It calls Split with the characters of ", ", which means that a comma and a space are each a separator in their own right, not only the two together. Empty pieces are then filtered out by the Where call, and every remaining piece goes to PackageRepositoryFactory.Default.CreateRepository. That is convenient for a casual list, but it leaves no way to say that a space belongs to a path.

Take the input C:\My Feeds,D:\Shared. Today it gives three entries: C:\My, Feeds and D:\Shared. The first is a different folder and the second is not a full path, so the factory probably rejects at least one of them or builds a repository that points nowhere. Putting quotes around the folder does not help at present, because Split knows nothing about them: the pieces become "C:\My with a leading quote, Feeds" with a trailing one, and D:\Shared.

The most obvious fix would be to stop splitting at spaces and keep only the comma. I decide against that, because a list separated by spaces alone works today and would silently become one long entry. The view model for the adapters hands its feed setting straight to CreateComplexRepository, and I have to assume that saved settings use either separator. Adding a new separator such as a semicolon has the same weakness: the space would still cut the path unless I also changed what a space means. Quoting is purely additive. A double quote is not allowed in a Windows file name and does not belong unescaped in a URL, so hardly any working setting can contain one.

I therefore replace the Split call with a small private helper, SplitRepositoryPaths, which walks through the string once and tracks whether it is between quotes. Outside quotes a comma or a space ends the current entry, just as before. Inside quotes both are ordinary characters. The quotes never reach the entry. With "C:\My Feeds",D:\Shared the result is exactly two entries, C:\My Feeds and D:\Shared.

The unclosed quote needs a decision. If an opening quote simply ran to the end of the string, a single typing slip would merge every later feed into one useless path. So a quote only opens when another quote follows it; otherwise it is dropped and splitting goes on normally. The input "C:\My Feeds,D:\Shared with only the leading quote then gives C:\My, Feeds and D:\Shared, so D:\Shared survives as an entry of its own. This differs slightly from today, where the stray character stays attached to the first piece, but a path carrying a quote is of no use to anyone.

For input without quotes the helper has to match Split exactly. It yields an entry at each separator and one more at the end, including empty ones, so a comma followed by a space still produces an empty piece that the existing Where call removes. The order is kept as well. A null string still fails with a NullReferenceException, now from reading its length when the sequence is enumerated, which happens within the same statement because of ToList.

The helper uses StringBuilder, so the file needs System.Text. Both public methods keep their signatures, and CreateComplexRepository gains the feature without any change to its body, as it passes its argument on to CreatePackageRepositories. What does need to change there is the documentation: neither method describes the format of i_Path, and a quoting rule that nobody can read about is hardly usable.

Tests should pin down the two-entry result for the quoted folder, a comma inside quotes, the unclosed quote, and a plain list separated by commas, by spaces and by both. Since the helper is private, they would go through CreatePackageRepositories and compare the Source of each repository, probably using local folders so that no network is involved.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using NuGet;
@@ -89,11 +90,14 @@
         /// <summary>
         /// Creates the repo from a path
         /// </summary>
+        /// <param name="i_Path">
+        /// Repository paths, separated by commas or spaces. A path that contains
+        /// one of these has to be enclosed in double quotes.
+        /// </param>
         public static List<IPackageRepository> CreatePackageRepositories(
                 string i_Path)
         {
-            var aggRepo = new List<IPackageRepository>(i_Path
-                .Split(", ".ToCharArray())
+            var aggRepo = new List<IPackageRepository>(SplitRepositoryPaths(i_Path)
                 .Where(repoPath => !repoPath.IsNullOrEmpty())
                 .Select(repoPath => PackageRepositoryFactory.Default.CreateRepository(repoPath))
                 .ToList());
@@ -115,6 +119,9 @@
         /// Creates the complex repository. composed by all the repositories that
         /// could be a valid link for the Adapter searching.
         /// </summary>
+        /// <param name="i_Path">
+        /// Repository paths, in the format that CreatePackageRepositories accepts.
+        /// </param>
         /// <returns>
         /// Package repository.
         /// </returns>
@@ -127,5 +134,39 @@
             aggRepo.Logger = new NuGetLogger();
             return aggRepo;
         }
+
+        /// <summary>
+        /// Splits a list of repository paths at commas and spaces, except between a pair of double quotes.
+        /// The quotes are not part of the resulting paths; a quote that is never closed is ignored.
+        /// </summary>
+        /// <param name="i_Path">The list of repository paths.</param>
+        /// <returns>The entries in their original order; some can be empty.</returns>
+        private static IEnumerable<string> SplitRepositoryPaths(string i_Path)
+        {
+            const string separators = ", ";
+            const char quote = '"';
+
+            var entry = new StringBuilder();
+            var isQuoted = false;
+            for (var index = 0; index < i_Path.Length; index++)
+            {
+                var character = i_Path[index];
+                if (character == quote)
+                {
+                    //a quote only opens if there is another one to close it
+                    isQuoted = !isQuoted && i_Path.IndexOf(quote, index + 1) >= 0;
+                }
+                else if (!isQuoted && separators.IndexOf(character) >= 0)
+                {
+                    yield return entry.ToString();
+                    entry.Clear();
+                }
+                else
+                {
+                    entry.Append(character);
+                }
+            }
+            yield return entry.ToString();
+        }
 	}
 }
